The bin chart's selected metadata column goes stale. Once the selection has been resolved, it keeps returning the same column model even if the list of available columns has since been rebuilt, extended or reduced. The chart can then work with a column that is gone or has been replaced.

Reading the selected metadata source should always give a column from the current list that matches the stored selection, or nothing while there is none. A selection whose column disappears must stay stored and take effect again when the column returns. As long as the column stays available, repeated reads should keep giving the same one.

The getter of SelectedMetadataSource simply returns the _selectedMetadataSource field. The header comment states the consequence plainly: the column is cached when the model is built and each time it is set, and it is not refreshed when the column list changes. The field is therefore a snapshot of one moment, while the provider it came from exposes CurrentColumns, whose name already says that the answer can differ later. The persisted part is sound, because the entity stores a source entity and not a column model. Only the resolved object goes stale.

Take an entity whose stored source is S and a provider whose columns are A for S and B for T. The model holds A. If the list is rebuilt as A2 for S and B2 for T, the present getter still returns A, an object that is no longer in the list. With the new getter, A still matches the stored source but is not found among the current columns by reference, so the lookup runs again and returns A2. If the list then shrinks to B2 alone, the present getter still returns A, while the new one returns null. When a column A3 for S appears later, the new getter returns A3, because reading never touches the source stored on the entity.

The most direct fix would be to drop the field and run the lookup on every read. I prefer to keep the held column while it is valid. The lookup takes the first column for which SameSource is true, so if a second column with the same source were placed ahead of the held one, a plain lookup would switch to it although the held column is still available. Today repeated reads give one stable object, and I want to give that up only when the object has really left the list. Subscribing to a change notification would be the other route, but I know of none on the provider, and checking on read needs nothing new from it.

The check for the held column has three parts. There must be both a held column and a stored source, the two must still agree by SameSource, and the held column must be among CurrentColumns. The middle part matters because the entity is handed in from outside: the factory passes epitopeBinningEntity.BinChart to the constructor, so other code can probably replace the stored source without going through this setter. Membership is compared with ReferenceEquals, because a rebuilt list may hold a new model for the same source, and an equality override, if there is one, could hide exactly the replacement I want to notice.

The cost is a scan of the columns per read, plus the lookup when the held column fails the check or nothing is held. Column lists are probably short, so I accept that. If the provider creates new column models on every call to CurrentColumns, each read will return a new object; that still has to be checked, since a caller comparing by reference would notice.

Callers get the model through EpitopeBinningModel as IBinChartMetadataSelectionModel, and the template applier is given it as well. The signature does not change, so they compile as before. What they can notice is that the getter may now return null, or a different column, without anyone having set it. The setter can already leave null behind when no column matches, so null is probably handled, but the template applier deserves a look. The header comment becomes false with this change and has to describe the new rule.

Tests should use a provider whose column list can be swapped after construction. They should pin down that a rebuilt list yields the new model for the same source, that a removed column reads as null while the entity keeps its source, and that the selection comes back with the column. They should also show that a matching column placed ahead of the held one does not displace it, and that a source replaced directly on the entity is followed on the next read.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bin chart's antibody order and selected metadata column on the persisted entity, and
  * maps the order between the business enum and the data-layer enum by name. The selected column is
- * stored on the entity as a source entity and is resolved back to a current column model. That
- * resolved column is cached when the model is built and each time it is set, and it is not
- * refreshed when the column list changes.
+ * stored on the entity as a source entity and is resolved back to a current column model. The
+ * resolved column is kept between reads, but each read checks it against the current column list
+ * and resolves it again once it has left that list or no longer matches the entity. While no
+ * current column matches, the selection reads as null and the stored source stays as it is.
  */
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning;
@@ -17,6 +18,7 @@
     {
         private readonly EpitopeBinningBinChartEntity _entity;
         private readonly IBinChartColumnProvider _columnProvider;
+        // The column resolved last. It can be outdated, so read it through SelectedMetadataSource.
         private CurveSourceColumnModel _selectedMetadataSource;
 
         public BinChartMetadataSelectionModel(EpitopeBinningBinChartEntity entity, IBinChartColumnProvider columnProvider)
@@ -41,7 +43,17 @@
 
         public CurveSourceColumnModel SelectedMetadataSource
         {
-            get { return _selectedMetadataSource; }
+            get
+            {
+                // The column list can change after the last resolve, so the held column is only
+                // returned while it is still one of the current columns.
+                if (!IsHeldColumnCurrent())
+                {
+                    _selectedMetadataSource = GetSelectedMetadataSource();
+                }
+
+                return _selectedMetadataSource;
+            }
             set
             {
                 _entity.SelectedMetadataSource = value?.Entity;
@@ -61,5 +73,23 @@
             // Columns are matched by SameSource on their entities, not by reference.
             return _columnProvider.CurrentColumns.FirstOrDefault(c => CurveSourceEntityComparer.SameSource(c.Entity, _entity.SelectedMetadataSource));
         }
+
+        private bool IsHeldColumnCurrent()
+        {
+            if (_selectedMetadataSource == null || _entity.SelectedMetadataSource == null)
+            {
+                return false;
+            }
+
+            // The stored source can also be replaced on the entity itself, without this model.
+            if (!CurveSourceEntityComparer.SameSource(_selectedMetadataSource.Entity, _entity.SelectedMetadataSource))
+            {
+                return false;
+            }
+
+            // Compared by reference: a rebuilt list can hold a new column model for the same
+            // source, and then the new one has to be returned.
+            return _columnProvider.CurrentColumns.Any(c => ReferenceEquals(c, _selectedMetadataSource));
+        }
     }
 }
